The update-mode methods on Services only go one way. Once EnterForcedUpdateMode or EnterOptionalUpdateMode has run, the discovery service keeps reporting an update, and Services offers no way back when the update is withdrawn or postponed. Please add a public static ExitUpdateMode that makes discovery report whatever it reported before update mode was entered, even if both modes were used in between. Calling it outside update mode should do nothing. The two existing methods must keep reporting what they report today, and nothing should need a restart.

EnterForcedUpdateMode and EnterOptionalUpdateMode each do a single thing today: they assign a value to the static RunningState field of the discovery service. The comment above them says every discovery instance picks that value up from its next Discover call, with no restart. The previous value is overwritten and kept nowhere, and these are the only two mode methods in this part of the class. Services can therefore move discovery into an update state, or from one update state to the other, but it cannot move it back.

That matters because an update can be called off. If one is announced and then withdrawn, clients asking discovery are still told about it. Stopping the hosts does not help on the face of it: StopAsync copies and clears the host list and awaits the stops, and nothing in those lines touches the running state. Since the state is static, it outlives any one Services instance as well. What remains is for the caller to write to the discovery service's field directly, which defeats the point of having mode methods here.

The obvious shortcut would be an exit method that assigns a fixed "normal" member of RunningState. I don't want that. The only members these lines use are ForcedUpdate and OptionalUpdate, so I would be guessing at the right one, and I would also be assuming that discovery was in that state before the update was announced. Remembering the value that was actually there avoids both problems, and it stays correct if the starting state is ever something else.

The detail that needs care is when to remember. If every enter call saved the current value, going from optional to forced would save OptionalUpdate, and leaving would drop clients back into an update notice that is no longer wanted. So only the first entry saves. A boolean records that update mode is active, and while it is set, a further enter call changes the reported state but leaves the saved one alone. I prefer the boolean to a nullable saved value, because it says directly what is being tracked and does not depend on what kind of type RunningState is.

Take a run where the field starts at some ordinary value, N. Today EnterOptionalUpdateMode makes it OptionalUpdate, EnterForcedUpdateMode makes it ForcedUpdate, and N is lost. With the new code the first call saves N and sets OptionalUpdate, the second sets ForcedUpdate and still holds N, and ExitUpdateMode puts N back and clears the flag. If the optional mode is entered again later, the flag is clear, so the value current at that moment is saved afresh.

The other example is an exit with no entry before it. The flag is false, so the method returns without writing anything and the field keeps its value. This matters because the saved field holds only its type's default until the first entry, and writing that out would report a state nobody chose. A second exit in a row is harmless for the same reason, so a caller can withdraw an update without first working out whether one was announced.

The first enter call is now a read, a save and a write where it used to be one assignment, and an exit from update mode is a check followed by two writes. The methods are static and can be called from any thread, so I put both sequences under one static lock. Without it, an exit running between another call's save and its write could clear the flag and leave an update state in place that a later exit would ignore. Readers of the running state take no lock, exactly as now, because they only need the latest value.

The new fields have to be static, like the state they describe. Were they held per instance, the static mode methods could not reach them at all. I keep the two enter methods public, void and without parameters, so existing calls compile as before and discovery still reports ForcedUpdate or OptionalUpdate after them. The shared part goes into one private helper, so the rule about saving only once is written in a single place.

A few comments need to follow. The header says the mode methods change what discovery reports, and it should mention that the earlier state can be restored. The remark that the last of the two mode calls wins has to take in the exit too. I leave StopAsync alone: it lets a new host start while the old ones stop, and a pending update notice should not vanish because the hosts were cycled.

A test should pin down four things: entering either mode and leaving restores the starting value; optional followed by forced and then one exit restores the starting value rather than OptionalUpdate; an exit with no entry changes nothing; and a second enter and exit cycle works like the first. Because the state is static, such tests should leave update mode when they finish, and they should not run in parallel with each other.

@@ -3,7 +3,8 @@
  * connector implementation for each of versions 3 to 7, each on its own ServiceHost. StartAsync
  * builds all implementations around one shared API filter, launches every host at once and awaits
  * them together. Every host is recorded in a list that StopAsync drains. The static update-mode
- * methods change what the discovery service reports without restarting anything.
+ * methods change what the discovery service reports without restarting anything; leaving update
+ * mode puts back the state that was reported before it was entered.
  */
 #pragma warning disable 108,114
 
@@ -49,6 +50,17 @@
         /// </summary>
         private readonly List<ServiceHost> _serviceHosts;
 
+        /// <summary>
+        /// Held while update mode is entered or left, so that the two fields below always match the
+        /// running state of the discovery service. All three are static because that state is.
+        /// </summary>
+        private static readonly object _updateModeLock = new object();
+        private static bool _isInUpdateMode;
+        /// <summary>
+        /// Only meaningful while _isInUpdateMode is true.
+        /// </summary>
+        private static RunningState _runningStateBeforeUpdateMode;
+
 
         public Services(IFeatureFlags featureFlags)
         {
@@ -159,17 +171,35 @@
 
         /// <summary>
         /// Changes a static field, so every discovery instance reports ForcedUpdate from its next
-        /// Discover call on; nothing is restarted.
+        /// Discover call on; nothing is restarted. ExitUpdateMode takes it back.
         /// </summary>
         public static void EnterForcedUpdateMode() =>
-            AutodeskDriveInformationService.RunningState = RunningState.ForcedUpdate;
-
-        /// <summary>
-        /// Sets OptionalUpdate in the same static field; whichever of the two mode calls runs last
-        /// wins.
+            EnterUpdateMode(RunningState.ForcedUpdate);
+
+        /// <summary>
+        /// Sets OptionalUpdate in the same static field; whichever of the mode calls runs last
+        /// wins, ExitUpdateMode included.
         /// </summary>
         public static void EnterOptionalUpdateMode() =>
-            AutodeskDriveInformationService.RunningState = RunningState.OptionalUpdate;
+            EnterUpdateMode(RunningState.OptionalUpdate);
+
+        /// <summary>
+        /// Puts back the state that was reported before update mode was entered, however many mode
+        /// calls came in between. Does nothing outside update mode.
+        /// </summary>
+        public static void ExitUpdateMode()
+        {
+            lock (_updateModeLock)
+            {
+                if (!_isInUpdateMode)
+                {
+                    return;
+                }
+
+                AutodeskDriveInformationService.RunningState = _runningStateBeforeUpdateMode;
+                _isInUpdateMode = false;
+            }
+        }
 
         public async Task StopAsync()
         {
@@ -179,6 +209,25 @@
             // Stops every host in parallel and completes when all have stopped. One failing stop
             // makes the await throw, after the list has already been cleared.
             await Task.WhenAll(serviceHosts.Select(sh => sh.StopAsync()).ToList()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports the given update state and remembers the state to return to.
+        /// </summary>
+        private static void EnterUpdateMode(RunningState updateState)
+        {
+            lock (_updateModeLock)
+            {
+                // Only the first entry saves the state; switching between the two update modes must
+                // not replace it with an update state.
+                if (!_isInUpdateMode)
+                {
+                    _runningStateBeforeUpdateMode = AutodeskDriveInformationService.RunningState;
+                    _isInUpdateMode = true;
+                }
+
+                AutodeskDriveInformationService.RunningState = updateState;
+            }
         }
 
         /// <summary>
